When a detour cannot be routed, the RelayoutException names the obstacle and the piece of our path that hit it. That piece is currently a live reference to objects the router keeps changing. A failing bend is a reference to the bend itself, so the shift that follows moves it away from the obstacle before the exception reports it. A failing segment is the router's single reused line, which the next check or the next routed edge overwrites. The exception should always carry the exact position that failed, and that position should stay fixed afterwards.

fixPath checks the pieces of the detour one after another. When a piece fails, it stores that piece in mg and calls a shift helper. In the next pass, if a bend now lies outside the x limits and the last reason from the lines manager belongs to an edge, it throws a RelayoutException with that reason and mg. The shift helpers can also throw a RelayoutException themselves. shiftMiddleLine does so when the blocking line belongs to an edge whose vertices are not both on this level. shiftSourceSegment and shiftDestinationSegment do so when the geometer cannot shift past a line. All three pass mh.

The trouble is what mg and mh actually refer to. For a point failure, fixPath writes mg=lu or mg=lv, which are the bends. The helper it then calls, whether shiftMiddlePoint, shiftFirstPoint or shiftSecondPoint, moves that same bend with geometer.shiftPointForOK. By the time the next pass reports mg, the point sits where the shift put it, not where it collided with the reason. The exception pairs an obstacle with a position that was just moved clear of it.

For a middle line failure, fixPath writes mg=mh, and shiftMiddleLine then calls geometer.shiftLineForOK or shiftLineForNotCross on mh itself. mg now describes the line at its new height, not the one that failed.

For the source and destination segments, mh is not moved by the helper, so at throw time it still holds the failing coordinates. It is still the router's one reused Line, though. The field comment on mh says so: every check overwrites it with set. The RelayoutException leaves route, and the caller probably reacts by relaying out and routing again through this same object. The next mh.set in route then silently changes the element the exception is holding. The exception should own its element.

Here is an example. Say lu sits at (40, 30) and fails lines.isCorrect(lu) against some point, and the geometer moves it to x 34. If minX is 36, the next pass fails the x check and throws RelayoutException(reason, mg) with mg showing (34, 30). The position that actually collided was (40, 30).

A second example uses the source segment. mh is set to (10, 50, 40, 30) and rejected by a line, and shiftOnePointForNotCross throws CannotShiftException. The exception gets mh with those coordinates. But if the next route call sets mh to, say, the straight line from its own injection points, the exception's element now reads as that other edge's segment, and it even carries that edge as owner.

The fix is to make mg a copy taken at the moment of failure, before any helper runs. I want two small private helpers. One builds a new Point at a bend's x and y. The other builds a new Line between two points. Both are owned by currentEdge, which is how lu, lv and every mh.set in this class already assign ownership. They use only the Point and Line constructors the class already calls. In fixPath, mg=lu becomes a copy of lu and mg=lv a copy of lv. The middle-line failure records a copy of the line from lu to lv, the source failure a copy from lw to lu, and the destination failure a copy from lx to lv. Each copy matches exactly the arguments given to mh.set just before the failed check, so the recorded coordinates are the ones the lines manager rejected.

The shift helpers then throw RelayoutException(reason, mg) instead of (reason, mh). They are only called from fixPath, immediately after mg is assigned, so mg is always the copy of the piece being shifted. In shiftMiddleLine the throw comes before the geometer touches mh, so the coordinates are what mh held anyway. In the segment helpers the copy is taken before shiftOnePointForNotCross can move lu, lw, lv or lx. It therefore stays correct even if the geometer moves a point partway and then gives up.

I could instead copy mh inside each throw site. That only covers the helpers and leaves the fixPath x-check path reporting moved bends. Copying at the single place where mg is assigned fixes both paths with one rule. It also keeps the existing timing in fixPath: mg is cleared only after the x check, so a failed x check still reports the element from the previous pass, which is now its unmoved copy. I also considered making mh a fresh Line per check. That would allocate on every passing check, and it would not help the bends, which the helpers must move in place because tracePath hands lu and lv to the tracer.

Nothing else changes in behaviour. The same checks run in the same order, and the same helpers run with the same arguments on the same objects. The same exception types and codes are thrown, and the traced path is identical. Only the element inside a RelayoutException differs, and it now shows the failing position with currentEdge as owner. The SHLR001 and SHLR002 paths never read mg. The straight-line case in route never sets mg.

Some comments become false and have to change. The field comment on mh says any reference to it, mg included, shows the last set segment. The comment on mg should say what it holds now. The comment in the x-bounds branch of fixPath should say mg is the copy. The summary of shiftSourceSegment mentions the exception carrying mh. The shiftDestinationSegment summary only says it mirrors the source helper, so it stays correct.

Edge cases: when lu equals lv, only the point copy is taken, just as only the point is checked. Equal coordinates in a copy do not matter, because mg is never compared with anything in the class. An extra object is allocated only when a check fails, and that failure already leads to a shift or an exception, so passing routes pay nothing.

A test should force a bend failure followed by an x-limit failure, and assert that the exception's element has the bend's coordinates from before the shift. A second test should catch a RelayoutException from a segment helper, route another edge, and assert that the stored element's coordinates and owner did not change.

@@ -29,14 +29,16 @@
         private com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point lx;
         /// <summary>
         /// mh is one reused line object: route, fixPath and shiftMiddleLine all overwrite it with
-        /// set before each check, so any reference to it, mg included, shows whatever segment was
-        /// set last.
+        /// set before each check, so any reference to it shows whatever segment was set last. For
+        /// that reason mg never refers to mh; a failing segment is recorded as a copy.
         /// </summary>
         private com.tormera.modules.impl.nlayout.alg.legacy.geometry.Line mh;
         /// <summary>
         /// mg is cleared in each fixPath pass only after the x bounds check, so when that check
         /// fails mg still holds the element that failed in the previous pass, and that element goes
-        /// into the RelayoutException.
+        /// into the RelayoutException. mg is always a copy taken when the check failed, so neither
+        /// the shift that follows nor later checks and routes move it; the shift helpers pass the
+        /// same copy into the RelayoutException they throw.
         /// </summary>
         private com.tormera.modules.impl.nlayout.alg.legacy.geometry.Element mg;
         /// <summary>
@@ -242,8 +244,8 @@
                 {
                     // A bend outside the x range before any shift has run gives SHLR001. After a
                     // shift, the last reason from the lines manager decides: an edge leads to a
-                    // RelayoutException with that reason and mg, and anything else leads to
-                    // SHLR002.
+                    // RelayoutException with that reason and mg, the copy of the piece as it was
+                    // when it failed, and anything else leads to SHLR002.
                     if (firstPass)
                     {
                         throw new java.lang.RuntimeException("SHLR001");
@@ -260,13 +262,16 @@
                 }
                 firstPass=false;
                 mg=null;
+                // A failing piece is recorded in mg as a copy taken before its shift helper runs:
+                // the helpers move lu and lv in place and mh is reset for every check, so a
+                // reference to either would no longer show the position that failed.
                 // When the bends coincide there is no middle line, so only the single point is
                 // checked.
                 if (lu.Equals(lv))
                 {
                     if (!lines.isCorrect(lu))
                     {
-                        mg=lu;
+                        mg=copyPoint(lu);
                         shiftMiddlePoint();
                         continue;
                     }
@@ -276,19 +281,19 @@
                     mh.set(lu.x,lu.y,lv.x,lv.y,currentEdge);
                     if (!lines.isCorrect(mh))
                     {
-                        mg=mh;
+                        mg=copyLine(lu,lv);
                         shiftMiddleLine();
                         continue;
                     }
                     if (!lines.isCorrect(lu))
                     {
-                        mg=lu;
+                        mg=copyPoint(lu);
                         shiftFirstPoint();
                         continue;
                     }
                     if (!lines.isCorrect(lv))
                     {
-                        mg=lv;
+                        mg=copyPoint(lv);
                         shiftSecondPoint();
                         continue;
                     }
@@ -298,14 +303,14 @@
                 mh.set(lw.x,lw.y,lu.x,lu.y,currentEdge);
                 if (!lines.isCorrect(mh))
                 {
-                    mg=mh;
+                    mg=copyLine(lw,lu);
                     shiftSourceSegment();
                     continue;
                 }
                 mh.set(lx.x,lx.y,lv.x,lv.y,currentEdge);
                 if (!lines.isCorrect(mh))
                 {
-                    mg=mh;
+                    mg=copyLine(lx,lv);
                     shiftDestinationSegment();
                     continue;
                 }
@@ -344,8 +349,8 @@
         /// <summary>
         /// Moves the whole middle line by lineDirection away from the obstacle and copies its new y
         /// to both bends. A line owned by an edge whose vertices are not both on this level becomes
-        /// a RelayoutException. The reason's object is cast to Edge, so a blocking line is expected
-        /// to belong to an edge.
+        /// a RelayoutException carrying mg, the copy of the middle line made before any shift. The
+        /// reason's object is cast to Edge, so a blocking line is expected to belong to an edge.
         /// </summary>
         private void  shiftMiddleLine()
         {
@@ -366,7 +371,7 @@
                 other=(Edge) reasonObject;
                 if (other.vertex1.level!=edgeLevel||other.vertex2.level!=edgeLevel)
                 {
-                    throw new RelayoutException(reason,mh);
+                    throw new RelayoutException(reason,mg);
                 }
                 geometer.shiftLineForNotCross(mh,(com.tormera.modules.impl.nlayout.alg.legacy.geometry.Line) reason,lineDirection);
                 i=mh.getY1();
@@ -388,8 +393,8 @@
         /// <summary>
         /// Moves the first bend and the source corner together in the source direction, away from
         /// the point, line or rectangle that blocked the segment from lw to lu. When the geometer
-        /// cannot shift past a line, the result is a RelayoutException with mh; point and rectangle
-        /// failures end with their own codes.
+        /// cannot shift past a line, the result is a RelayoutException with mg, the copy of the
+        /// segment taken before the shift; point and rectangle failures end with their own codes.
         /// </summary>
         private void  shiftSourceSegment()
         {
@@ -415,7 +420,7 @@
                 }
                 catch (com.tormera.modules.impl.nlayout.alg.legacy.geometry.CannotShiftException)
                 {
-                    throw new RelayoutException(reason,mh);
+                    throw new RelayoutException(reason,mg);
                 }
             }
             else if (reason is com.tormera.modules.impl.nlayout.alg.legacy.geometry.Rectangle)
@@ -462,7 +467,7 @@
                 }
                 catch (com.tormera.modules.impl.nlayout.alg.legacy.geometry.CannotShiftException)
                 {
-                    throw new RelayoutException(reason,mh);
+                    throw new RelayoutException(reason,mg);
                 }
             }
             else if (reason is com.tormera.modules.impl.nlayout.alg.legacy.geometry.Rectangle)
@@ -602,6 +607,22 @@
             lu.y=i;
         }
         /// <summary>
+        /// Returns a new point at the position of the given bend, owned by the current edge, so the
+        /// position that failed a check survives the shift that follows.
+        /// </summary>
+        private com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point copyPoint(com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point point)
+        {
+            return new com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point(point.x,point.y,currentEdge);
+        }
+        /// <summary>
+        /// Returns a new line from one point to another, owned by the current edge, matching the
+        /// segment that was set into mh for the check that failed.
+        /// </summary>
+        private com.tormera.modules.impl.nlayout.alg.legacy.geometry.Line copyLine(com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point from, com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point to)
+        {
+            return new com.tormera.modules.impl.nlayout.alg.legacy.geometry.Line(from.x,from.y,to.x,to.y,currentEdge);
+        }
+        /// <summary>
         /// Hands the six points to the tracer in path order: source, source corner, both bends,
         /// destination corner, destination.
         /// </summary>
